The warp menu scenario only ever backs out with Escape while the selection is still where the menu opened. Nothing checks that leaving after moving down the list returns to TXT World without starting the highlighted game, or that the next visit begins at the first entry again. Cover both, so a stray warp or a remembered selection fails the suite. Keep every present check.

The scenario today opens the menu from x 69 on the time machine's row, checks that it is a States.WarpMenu, reads its text, and presses Escape straight away. It then checks that txt is on top, opens the menu again and presses Down four times to reach SPAXRIS. No Down comes before that Escape, so the cancel path is only exercised with the selection untouched. A menu that acted on whatever row was highlighted when it closed, or that kept its row between visits, could get through this part unnoticed.

I want a second visit between the two that exist: open, press Down four times, press Escape, and expect txt on top. Four is a deliberate count, because the comment just below says that four Downs reach SPAXRIS. The cancelled visit therefore leaves with a real game highlighted, the very one the last visit goes on to start, and the only difference between the two is Escape against Return.

Keeping this inside the same scenario also checks the reset at no extra cost. The final visit presses Down four times from wherever the menu opens. If the selection starts at the first entry, that lands on SPAXRIS as it does now. If the earlier visit's four rows were carried over, the same presses would end eight rows from the start, or somewhere else if the list wraps, and the check for SPAXRIS should fail. A separate test would have to repeat the found_time_mushyn and word-half setup and warp into a game again to show the same thing. I expect the menu is probably built anew on each push, so this should pin present behaviour and not ask for a change in the game.

With a third visit, the position, key press and wait would be written out three times, and the cancel twice. I prefer two small helpers next to the one for touching a stone: one opens the menu, the other leaves it. The opening helper keeps the type check directly after the key press and before the thirty-frame wait, exactly where the first visit has it, so that check becomes no looser and now applies to every visit. The leaving helper keeps the Escape, the same wait and the Assert.Same on txt. The menu variable on the first visit only holds the result of the type check, so it can go once the helper makes that check.

I don't add a check on the number of states after cancelling. txt is the bottom of the stack, so finding it on top already means nothing else is above it. The frame counts stay as they are, the two text checks still run on the first visit, and the final warp still starts from a freshly opened menu.

@@ -81,6 +81,24 @@
         press(KeyCode.DownArrow);
         // Forty frames cover the fade into the game the stone opens.
         Engine.Frames(40);
+    }
+
+    // steps up into the time machine, which stands at x 69 on its own row; the warp menu is on top
+    // and drawn after the wait
+    static void openWarpMenu()
+    {
+        player().location = new Vect2i(69, Player.time_machine_height);
+        press(KeyCode.UpArrow);
+        Assert.IsType<States.WarpMenu>(conductor.top());
+        Engine.Frames(30);
+    }
+
+    // backs out of the warp menu, whichever entry is selected; no game may be started by it
+    static void leaveWarpMenu()
+    {
+        press(KeyCode.Escape);                   // back at once
+        Engine.Frames(30);
+        Assert.Same(txt, conductor.top());
     }
 
     // the text of the top state's grids and its dialog box
@@ -330,22 +348,19 @@
         PermaState.found_time_mushyn = true;
         PermaState.word_as.Add(157);
         press(KeyCode.RightArrow);
-        // The time machine stands at x 69 on its own row; stepping up from there opens the warp
-        // menu.
-        player().location = new Vect2i(69, Player.time_machine_height);
-        press(KeyCode.UpArrow);
-        var menu = Assert.IsType<States.WarpMenu>(conductor.top());
-        Engine.Frames(30);
+        openWarpMenu();
         Assert.Contains("Warp to which mind-stone?", screen());
         Assert.Contains("BarberPolePosition.BarberPolePosition", screen());
-
-        press(KeyCode.Escape);                       // back at once
-        Engine.Frames(30);
-        Assert.Same(txt, conductor.top());
-
-        player().location = new Vect2i(69, Player.time_machine_height);
-        press(KeyCode.UpArrow);
-        Engine.Frames(30);
+        leaveWarpMenu();
+
+        // Escape with a game selected further down the list goes back too, and does not start it.
+        openWarpMenu();
+        for (int i = 0; i < 4; i++) press(KeyCode.DownArrow);
+        leaveWarpMenu();
+
+        // The menu opens on its first entry again: were the last selection kept, the four Downs
+        // below would go past SPAXRIS.
+        openWarpMenu();
         // Four Downs move to the entry that the asserts below show is SPAXRIS.
         for (int i = 0; i < 4; i++) press(KeyCode.DownArrow);
         press(KeyCode.Return);
